The simulation code generated for a Storage.waitTime expression does not say where it comes from. Each generation stage hands its collection straight to the wait time generator and returns, so in a model with several storages the counter members and statements run together with everything else. It is hard to tell which storage a counter belongs to, or where its code starts and ends. The generated output should carry readable comments naming the expression and the stage, including the level for indexed entities. Nothing should appear where a stage generates nothing, and the generated code must behave as before.

The five emission methods of this class are all thin. EmitMember, EmitStatements, EmitStatementsAt, EmitInitialization and EmitFinalization each make a single call into WaitTimeGenerator, passing the shared collection, the code types, the options, parentOptions and the entity. Whatever the generator adds lands in that collection and the method returns. The class knows exactly which expression it is working for, but that knowledge is not written down at this point.

That matters because the collections are shared. The caller owns declarationCollection and statementCollection, and other nodes probably add to the same ones. A model that measures the wait time of two storages ends up with two groups of similar counter statements one after the other. Whether the generated identifiers hint at the storage depends on the generator, which I would have to check. Even if they do, a reader has to decode a name rather than read the expression as it stands in the model.

The natural label already exists. ToString returns "Storage.waitTime(" followed by the entity and a closing bracket, which is the way a modeller would write it. I want that text, a colon and a short stage name. For an entity that prints as Lobby, the initialization stage reads "Storage.waitTime(Lobby): counter initialization".

The stage names go into private constants beside the fields: declaration, initialization, start and computation of the counter. Four names cover five methods, because EmitStatementsAt also writes to the initialization method and differs only by its level. There I append the level to the initialization name, so level 2 gives "counter initialization, level 2". Without that, the same storage at two levels would produce identical labels, which is the confusion I am trying to remove.

The obvious alternative is to put the comments inside WaitTimeGenerator. That would reach every caller of the generator, but it would mean composing the model text a second time from the raw entity, while this class already has it. Another option is to generate into a fresh collection and copy the result over with comments around it. I reject that one because the generator may look at the existing contents, for example to avoid declaring the same counter twice. An empty collection would change what it sees. So the generator keeps receiving the very same collection with the same arguments.

That leaves measuring from outside. Each method notes Count before the call and hands that position to a helper afterwards. Everything from that position to the end is what the stage has added. This relies on the generator appending rather than inserting at the front. The names of the five methods called here all begin with Add, so appending is very likely, but it is the one assumption to confirm in the generator itself.

Members and statements need different treatment. A CodeTypeMember has its own Comments collection, so the comment can be attached to the member and travels with it if declarations are later reordered or merged. I insert it at index 0, which puts it ahead of any comments the generator may attach itself. Every new member gets the comment, since several members of one counter need not stay next to each other. No closing comment is needed there.

A CodeStatement has no such collection, so a CodeCommentStatement has to become an element of the list. An opening comment alone is not enough: the statements after the counter may come from another node that writes no comments at all, and they would read as if they still belonged to the storage. I therefore also add a closing comment made of "End of " and the same title.

Take a statementCollection that already holds two statements, with a generator that appends one for Lobby. Under the present lines the count goes from 2 to 3 and index 2 is the counter statement. Under the new lines the count becomes 5. Index 2 is the opening comment, index 3 is the counter statement, and index 4 is "End of Storage.waitTime(Lobby): counter initialization". The first two statements stay where they are.

The second example is a stage that adds nothing. If the generator finds that the counter is already there, the count stays at 2. Today the collection is returned as it came. With the new helper the condition Count > start is 2 > 2, which is false, so no comment is written and the count is still 2. An empty pair of comments would suggest a counter that does not exist. For members the loop from start to Count simply has no iterations, which gives the same result.

Comments change nothing in the compiled program, but they are visible in two ways. The generated source gets longer, so line numbers in compiler messages for that source move. Also, a caller that remembers an index into statementCollection across one of these calls, or expects the last element to be a counter statement, now meets a comment. I think such a caller is unlikely, since these methods return nothing and report no position, but it has to be checked where the stages are driven.

The entity text can be long or even contain a line break. The standard C# and Visual Basic providers prefix every line of a multi-line comment, so a break cannot spill into live code. I leave the text as it is rather than shorten it, because a shortened expression could make two storages look alike. I also build the title only in the helpers, after the generator has run, so an exception thrown by the generator leaves no stray comment behind.

I do not make the comments optional. The CodeGenOptions object is passed through here untouched, and I know of no setting on it that would fit. A new switch would need agreement beyond this class. Comments that appear only around counter code are modest enough to be always on. If someone does want them off later, the two helpers are the only places that would have to ask.

A test should pin down the boundaries more than the wording. It should start from a collection that already has content and verify that the earlier statements keep their positions, that the opening comment sits directly before the first new statement, and that the closing one is last. It should check that a stage adding nothing leaves the count unchanged, that two levels give different titles, and that each newly declared member carries the comment while members declared earlier do not. Compiling a small model with the C# provider would confirm that the commented output is still valid source.

@@ -24,6 +24,26 @@
 		private readonly Expression entity;
 
 		/// <summary>
+		/// The stage that declares the counter members.
+		/// </summary>
+		private const string DeclarationStage = "counter declaration";
+
+		/// <summary>
+		/// The stage that fills the initialization method; the indexed variant adds its level.
+		/// </summary>
+		private const string InitializationStage = "counter initialization";
+
+		/// <summary>
+		/// The stage that fills the start modeling method.
+		/// </summary>
+		private const string StartStage = "counter start";
+
+		/// <summary>
+		/// The stage that fills the main computation method.
+		/// </summary>
+		private const string ComputationStage = "counter computation";
+
+		/// <summary>
 		/// Initializes a new instance of the class.
 		/// </summary>
 		/// <param name="parentOptions">The parent options.</param>
@@ -140,8 +160,13 @@
 		/// <param name="options">The code generation options.</param>
 		public override void EmitMember(CodeTypeMemberCollection declarationCollection, SimulationCodeTypes codeTypes, CodeGenOptions options)
 		{
-			// All stages pass the same options and entity to WaitTimeGenerator.
+			// All stages pass the same options and entity to WaitTimeGenerator, and then
+			// comment on what it has added after the remembered position.
+			int start = declarationCollection.Count;
+
 			App.CodeGeneration.WaitTimeGenerator.AddCounterMember(declarationCollection, codeTypes, options, this.parentOptions, this.entity);
+
+			this.MarkMembers(declarationCollection, start, DeclarationStage);
 		}
 
 		/// <summary>
@@ -152,7 +177,11 @@
 		/// <param name="options">The code generation options.</param>
 		public override void EmitStatements(CodeStatementCollection statementCollection, SimulationCodeTypes codeTypes, CodeGenOptions options)
 		{
+			int start = statementCollection.Count;
+
 			App.CodeGeneration.WaitTimeGenerator.AddCounterStatement(statementCollection, codeTypes, options, this.parentOptions, this.entity);
+
+			this.MarkStatements(statementCollection, start, InitializationStage);
 		}
 
 		/// <summary>
@@ -164,7 +193,12 @@
 		/// <param name="level">The level of simulation entity.</param>
 		public override void EmitStatementsAt(CodeStatementCollection statementCollection, SimulationCodeTypes codeTypes, CodeGenOptions options, int level)
 		{
+			int start = statementCollection.Count;
+
 			App.CodeGeneration.WaitTimeGenerator.AddIndexedCounterStatement(statementCollection, codeTypes, options, level, this.parentOptions, this.entity);
+
+			// The level tells apart the comments of the same storage at different levels.
+			this.MarkStatements(statementCollection, start, InitializationStage + ", level " + level);
 		}
 			
 		/// <summary>
@@ -175,7 +209,11 @@
 		/// <param name="options">The code generation options.</param>
 		public override void EmitInitialization(CodeStatementCollection statementCollection, SimulationCodeTypes codeTypes, CodeGenOptions options)
 		{
+			int start = statementCollection.Count;
+
 			App.CodeGeneration.WaitTimeGenerator.AddCounterReferenceStatement(statementCollection, codeTypes, options, this.parentOptions, this.entity);
+
+			this.MarkStatements(statementCollection, start, StartStage);
 		}
 
 		/// <summary>
@@ -186,7 +224,11 @@
 		/// <param name="options">The code generation options.</param>
 		public override void EmitFinalization(CodeStatementCollection statementCollection, SimulationCodeTypes codeTypes, CodeGenOptions options)
 		{
+			int start = statementCollection.Count;
+
 			App.CodeGeneration.WaitTimeGenerator.AddCounterDirectStatement(statementCollection, codeTypes, options, this.parentOptions, this.entity);
+
+			this.MarkStatements(statementCollection, start, ComputationStage);
 		}
 
 		/// <summary>
@@ -204,6 +246,48 @@
 		public override string ToString()
 		{
 			return "Storage.waitTime(" + this.entity + ")";
+		}
+
+		/// <summary>
+		/// Return the comment text which names the expression and the generation stage.
+		/// </summary>
+		/// <param name="stage">The name of the generation stage.</param>
+		/// <returns>The comment text.</returns>
+		private string GetStageTitle(string stage)
+		{
+			return this.ToString() + ": " + stage;
+		}
+
+		/// <summary>
+		/// Comment on the members which a generation stage has added to the collection.
+		/// </summary>
+		/// <param name="declarationCollection">The collection of declarations.</param>
+		/// <param name="start">The number of members before the stage.</param>
+		/// <param name="stage">The name of the generation stage.</param>
+		private void MarkMembers(CodeTypeMemberCollection declarationCollection, int start, string stage)
+		{
+			// Each member has its own comment, for the members can be separated later.
+			for (int i = start; i < declarationCollection.Count; i++) {
+				declarationCollection[i].Comments.Insert(0, new CodeCommentStatement (this.GetStageTitle(stage)));
+			}
+		}
+
+		/// <summary>
+		/// Enclose the statements which a generation stage has added to the collection
+		/// in an opening and a closing comment.
+		/// </summary>
+		/// <param name="statementCollection">The collection of statements.</param>
+		/// <param name="start">The number of statements before the stage.</param>
+		/// <param name="stage">The name of the generation stage.</param>
+		private void MarkStatements(CodeStatementCollection statementCollection, int start, string stage)
+		{
+			// A stage without statements leaves no comments.
+			if (statementCollection.Count > start) {
+				string title = this.GetStageTitle(stage);
+
+				statementCollection.Insert(start, new CodeCommentStatement (title));
+				statementCollection.Add(new CodeCommentStatement ("End of " + title));
+			}
 		}
 
 		/// <summary>
